When a gradient brush is rendered to an image through a path, curved and slanted outlines come out jagged, most visibly at small scales. Callers should be able to ask for smooth outlines on the path rendering, while existing calls keep producing the image they get today.

The path version of ToImage creates a bitmap, scales the graphics object and calls FillPath with the brush. It never touches the smoothing settings, so the fill runs with the Graphics defaults, which do no smoothing. Each pixel is either painted with the gradient or left as Bitmap created it, and a curve or diagonal turns into visible steps. Raising scale only makes the steps smaller, at the price of a larger bitmap, and a caller cannot correct this from outside because the Graphics object lives entirely inside the method.

I want this to be an opt-in on the call, not a property of the brush: whether an outline should be smooth depends on where the image goes, not on the colours or direction of the gradient. Always smoothing would be simpler, but it would alter the edge pixels of every image already produced this way. An optional last argument that is off by default keeps present source calls compiling with the same result. Since the compiled signature changes, assemblies that call this method have to be rebuilt together with it, which probably happens anyway.

Anti-aliasing alone is not quite enough. With the default pixel offset, GDI+ treats whole coordinates as pixel centres, so a straight edge at a whole pixel position would be smeared over half a pixel. Setting the offset to Half along with the smoothing puts pixel boundaries on whole coordinates, so such edges stay crisp. Both settings belong only in the opted-in case. The remark that pixels outside the path stay untouched also needs adjusting, because a smoothed edge pixel lies partly outside.

Take opaque colours and a vertical path edge at x=2.5. At scale 1 the pixel column it crosses is today either fully opaque or fully transparent; with smoothing it gets roughly half alpha. At scale 2 the same edge falls on device position 5 and stays sharp with smoothing on. A test should pin that a slanted path gives only alpha 0 or 255 without the option and some values in between with it, that a whole-pixel rectangle has no partial edge pixels when smoothed, and that the image size is the same both ways.

@@ -121,9 +121,12 @@
 		}
 
 		/// <summary>
-		/// Same as the other overload, but only the interior of p is painted.
+		/// Same as the other overload, but only the interior of p is painted. By default each pixel
+		/// is either painted or left alone, which gives curves and diagonals a stepped outline. With
+		/// antiAlias set, pixels on the outline are blended by how much of them the path covers, so
+		/// they come out partly transparent.
 		/// </summary>
-		public System.Drawing.Image ToImage(float w, float h, GraphicsPath p, float scale)
+		public System.Drawing.Image ToImage(float w, float h, GraphicsPath p, float scale, bool antiAlias = false)
 		{
 			var img = new System.Drawing.Bitmap((int)(w*scale), (int)(h*scale));
 
@@ -132,10 +135,19 @@
 				using (var g = System.Drawing.Graphics.FromImage(img))
 				{
 					g.ScaleTransform(scale, scale);
+
+					if (antiAlias)
+					{
+						// Half puts pixel boundaries on whole coordinates, so a straight edge that
+						// falls on one stays crisp instead of being spread over two pixels.
+						g.SmoothingMode = SmoothingMode.AntiAlias;
+						g.PixelOffsetMode = PixelOffsetMode.Half;
+					}
+
 					using (var b = ToSDBrush())
 					{
-						// The path is in unscaled units; pixels outside it are left as created by
-						// Bitmap.
+						// The path is in unscaled units; pixels entirely outside it are left as
+						// created by Bitmap.
 						g.FillPath(b, p);
 					}
 				}
